When a line construction refuses an input, the line built before it is lost: the preview goes empty and finishing adds nothing, although the earlier inputs still stand. A refused curve also remains shown as the chosen one.

Whether an input is refused depends on a fixed order of entry. Inputs made in another order are turned away while something is still missing, or accepted when they leave no line. An angle with no tangent on the curve is never refused.

Refusal should happen only when nothing is missing and no line results, and should leave the previous construction intact.

The header comment sets out the contract: each accepted input writes into the shared arrays and calls Update, which rebuilds the result list and the feedback from whatever is set so far, and a completing input that gives no line is rolled back and refused. The point and curve handlers both try to honour this. They save the old values, write the new ones, call Update, and on failure put the old values back and return false.

The first fault is in that last step. By the time the handler knows the input is bad, Update has already rebuilt the result from the bad state, so the result is empty. Restoring the fields doesn't restore the lines. The comment in the point handler says the last good state stays in the fields, and that is literally all that stays; what the user sees and what would be added to the model is gone.

An example in MiddlePerp, with the plane normal along z: the first point is (0, 0, 0) and the second (10, 0, 0), so middle is (5, 0, 0) and across is (0, 10, 0), a proper bisector. Now the second point moves to (0, 0, 7). It is not equal to the first, so the early check lets it through, but across becomes the zero vector and no bisector can come of it. The present lines put (10, 0, 0) back, return false, and leave the empty result standing. With a further Update after the restore, the bisector through (5, 0, 0) is back before the handler returns.

The second fault is how the handlers decide that an input completes its mode. Completes looks only at the mode and the slot index, and the curve handler has a long condition of the same sort. Neither asks whether the other inputs are there. That works only if the user goes strictly through the inputs in their listed order, and I don't think the construction should rely on it; input handlers like these can probably be revisited or filled out of turn.

Both directions go wrong. In PointPerp a point set before the curve counts as completing, Update has no curve to work with, and the point is refused although nothing is wrong with it. PointTangent does the same to a curve picked before the start point. Conversely, in MiddlePerp only index 1 completes, so moving the first point onto the second is accepted and leaves no line at all.

MiddlePerp has a related slip with unset slots. The equality check compares a second point with points[0] even if no first point has been given, so a second point at the default position (0, 0, 0) is refused for matching a point nobody set. And Update asks only for given[1], so a second point at (10, 0, 0) on its own yields a middle of (5, 0, 0), a bisector against a phantom first point. The given flags exist precisely to tell a set slot from a default one, so both places should consult them.

The third fault is the angle. Its handler goes through Changed, which always returns true. For PointLengthAngle that is harmless, since an angle always gives a direction. For TangentAngle the angle is the input that completes the construction, and a curve may have no tangent in the chosen direction, an arc for instance. Today such an angle is taken and the construction ends up with nothing, against the header's own promise.

I could patch each handler separately by adding an Update call after each restore and widening the two conditions. That would leave the same sequence written out three times once the angle joins in, and the missing rebuild is the sort of thing that slips in when it is copied. I prefer one helper, TryInput, which takes the change and its restore, and one predicate, AllGiven, which answers per mode from the flags and the curve slots. An input is refused when AllGiven holds and Update still gives no line, whichever input it was. Changed stays as it is for the length and distance inputs, which already reject values that are too small.

The angle needs one special case. TangentAngle always has an angle value, because there is a start value, so a predicate that looked only at the curve would refuse any curve without a tangent at that start angle before the user had a chance to choose another. A line is the extreme case, since it has only its own direction. So a curve pick in TangentAngle stays always accepted, as now, and only the angle can be refused there. I pass that as an argument from the angle handler rather than keep another flag, since a flag would need resetting on every run and on every new curve.

Judging by state has a cost I accept. A user who goes back and replaces an earlier input with one that doesn't fit the later ones is now refused instead of being left with an empty construction. In BisectAngle, swapping the first line for one parallel to the second would probably be turned away until the second is changed. That fits the rule that input giving no line is refused, and the old line remains as a usable result. It also covers ParallelDist, where the distance has a start value and the reference alone decides: a reference that can't be offset is refused at the pick.

The equality check for points becomes symmetric and asks whether the other slot is given. Only MiddlePerp looks at slot 1 here, so in the other modes the check should stay silent. Since it returns before anything is written, it disturbs neither the fields nor the lines. Points that differ only along the normal still pass it and are caught by AllGiven together with the empty result.

The curve handler also calls SetCurves before it knows whether the pick holds, so after a refusal the input presents a curve that the construction has dropped. I move that call behind the decision, so it runs only for an accepted curve. The pick position is written along with the curve and restored with it, so the rebuild chooses the same solution as before. The check that the curve isn't already held in the other slot is untouched.

Tests should pin the outcome after a refusal, not just the returned false. For MiddlePerp that means the three points above, with the bisector of the first two still in the result afterwards, and the first point refused when moved onto the second. A second point at the origin given first should be accepted and give no line until the first arrives. PointPerp and PointTangent deserve a run in reversed order, with nothing refused until both inputs are in. TangentAngle on an arc should refuse an angle without a tangent and keep the previous line, while a newly picked arc is still accepted.

Nothing changes for the menu commands, which each create the action with one LineMode value; the constructor and the enum stay as they are. The usual order of entry with valid input gives the same lines as today. The header comment has to change with the rule, since it now speaks of earlier inputs and a single completing one, and that distinction no longer describes when an input is refused.

@@ -2,8 +2,10 @@
  * Constructs one or two lines from points, lines and curves picked in the drawing plane; the mode
  * given to the constructor picks the construction. Each accepted input writes into the shared
  * arrays and calls Update, which rebuilds the result list and the feedback from whatever is set so
- * far. When the input that completes its mode leaves Update with no line, that input is rolled
- * back and refused. Earlier inputs are accepted even when they give no line yet. OnDone adds the
+ * far. Once everything its mode needs is given, an input that leaves Update with no line is rolled
+ * back and refused, whichever input it is, and the lines of the state before it are built again.
+ * While something is still missing, inputs are accepted even when they give no line yet; so is
+ * every curve in TangentAngle, because the angle can still be chosen to suit it. OnDone adds the
  * result to the model in one undo step, and centre lines also get the centre-line attributes.
  */
 using System;
@@ -134,10 +136,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies an input and tells whether it is accepted. It is refused when nothing is missing any more and
+        /// Update still gives no line. Then restore brings back the fields, and the lines are built from them again,
+        /// because the failed Update has already thrown the former ones away.
+        /// </summary>
+        private bool TryInput(System.Action change, System.Action restore, bool isAngle = false)
+        {
+            change();
+            if (Update() || !AllGiven(isAngle)) return true;
+            restore();
+            Update();
+            return false;
+        }
+
         private AngleInput AngleInputOf(bool fromStart)
         {
             AngleInput input = new AngleInput("Line.Angle", angle);
-            input.SetAngleEvent += a => Changed(() => angle = a);
+            input.SetAngleEvent += a =>
+            {
+                Angle old = angle;
+                // In TangentAngle the curve may have no tangent in this direction.
+                return TryInput(() => angle = a, () => angle = old, true);
+            };
             input.GetAngleEvent += () => angle;
             // The angle is measured in plane coordinates, from the start point (PointLengthAngle)
             // or from the pick on the curve (TangentAngle) to the mouse. A mouse 1 right and 1 up
@@ -155,29 +176,49 @@
             GeoPointInput input = new GeoPointInput(resourceId) { DefinesBasePoint = index == 0 };
             input.SetGeoPointExEvent += (p, didSnap) =>
             {
-                // A second point equal to the first is refused, since the two points would give no
-                // bisector.
-                if (index == 1 && Precision.IsEqual(p, points[0])) return false;
+                // A point equal to the one in the other slot is refused, since the two points
+                // would give no bisector. A slot not yet given has no point to compare with.
+                if (given[1 - index] && Precision.IsEqual(p, points[1 - index])) return false;
                 GeoPoint old = points[index];
                 bool wasGiven = given[index];
-                points[index] = p;
-                given[index] = true;
-                // The point is kept when Update builds a line, or when this input does not
-                // complete its mode. Otherwise the old point and flag come back and the input is
-                // refused, so the last good state stays in the fields.
-                if (Update() || !Completes(index)) return true;
-                points[index] = old;
-                given[index] = wasGiven;
-                return false;
+                return TryInput(() =>
+                {
+                    points[index] = p;
+                    given[index] = true;
+                }, () =>
+                {
+                    points[index] = old;
+                    given[index] = wasGiven;
+                });
             };
             input.GetGeoPointEvent += () => points[index];
             return input;
         }
 
-        /// <summary>True if the point input is the one that completes the construction.</summary>
-        private bool Completes(int index)
-        {
-            return mode == LineMode.ParallelPoint || mode == LineMode.PointPerp || (mode == LineMode.MiddlePerp && index == 1);
+        /// <summary>True if nothing the mode needs is missing, so that Update should give a line.</summary>
+        private bool AllGiven(bool isAngle)
+        {
+            switch (mode)
+            {
+                case LineMode.PointLengthAngle:
+                    return given[0];
+                case LineMode.MiddlePerp:
+                    return given[0] && given[1];
+                case LineMode.ParallelPoint:
+                case LineMode.PointPerp:
+                case LineMode.PointTangent:
+                    return given[0] && curves[0] != null;
+                case LineMode.BisectAngle:
+                case LineMode.CenterBetween:
+                case LineMode.TwoTangents:
+                    return curves[0] != null && curves[1] != null;
+                case LineMode.TangentAngle:
+                    // A curve without a tangent at the present angle still waits for a better one.
+                    return isAngle && curves[0] != null;
+                // ParallelDist and CenterMark need only the curve; the distance has a start value.
+                default:
+                    return curves[0] != null;
+            }
         }
 
         private CurveInput CurveInputOf(int index, string resourceId, Func<ICurve, bool> accept)
@@ -192,17 +233,18 @@
                 if (curve == null) return false;
                 ICurve old = curves[index];
                 GeoPoint oldPick = picks[index];
-                curves[index] = curve;
-                picks[index] = CurrentMousePosition;
-                sender.SetCurves(new[] { curve }, curve);
-                // Tells whether this curve pick completes its mode; the same rollback as for
-                // points follows. For PointTangent the curve is the second input, whatever its
-                // index.
-                bool completes = mode == LineMode.CenterMark || (index == 1 && (mode == LineMode.BisectAngle || mode == LineMode.CenterBetween || mode == LineMode.TwoTangents)) || mode == LineMode.PointTangent;
-                if (Update() || !completes) return true;
-                curves[index] = old;
-                picks[index] = oldPick;
-                return false;
+                bool accepted = TryInput(() =>
+                {
+                    curves[index] = curve;
+                    picks[index] = CurrentMousePosition;
+                }, () =>
+                {
+                    curves[index] = old;
+                    picks[index] = oldPick;
+                });
+                // Only an accepted curve is shown as the chosen one.
+                if (accepted) sender.SetCurves(new[] { curve }, curve);
+                return accepted;
             };
             return input;
         }
@@ -266,7 +308,7 @@
                     }
                     break;
                 case LineMode.MiddlePerp:
-                    if (given[1])
+                    if (given[0] && given[1])
                     {
                         GeoPoint middle = new GeoPoint(points[0], points[1]);
                         GeoVector across = plane.Normal ^ (points[1] - points[0]);
